The piggy bank announces itself at the wrong moments. When a spin result lowers the fill level into a lower band, the player still gets the "almost full" or balance notice for that band, although the bank has just lost fullness. The "show again" tutorial tooltip also appears on the first spin after the data loads when the bank was already above the configured level, and a reload can make it miss a real crossing. Toasts, popups and the tooltip should appear only when the bank actually fills up. The band animation should keep following the level in both directions, and thresholds and defaults stay as they are.

The trouble starts in UpdateState. It compares the lower bound of the current band with the one remembered from the last check, using Math.Abs, so it learns that the band changed but not which way. It then hands the same handlers to ProcessThreshold for a rise and for a drop, and the comment above the check says as much: any band change, including a drop, fires the handler for the new band.

For the first band that is harmless, because OnFirstThreshold only plays the animation. OnSecondThreshold and OnThirdThreshold also tell the player something: a balance toast, an almost-full toast, or a scheduled almost-full popup. Those messages make sense on the way up. On the way down they praise a bank that has just become less full, which probably happens when the maximum grows or when the contents are taken out.

With the default thresholds of .5, .75 and .9, suppose the bank stands at a ratio of 1 and the next spin reports 0.92. The remembered bound is 1 and the new one is 0.9, so the present code calls OnThirdThreshold, which plays the animation and then queues PiggyAlmostFullToast or schedules the popup. With the new code the same step plays the animation with 0.9 and stops there. Moving from 0.95 to 0.8 goes the same way: today it produces a PiggyBalanceToast, and afterwards only the animation for 0.75.

The upward case has to stay exactly as it is. Going from 0.88 to 0.93 moves the bound from 0.75 to 0.9, which is a rise, so the animation and the almost-full toast or popup still come in the same order. Entering the full band can only be a rise, because every other band needs a ratio below 1 and above its own threshold, so its bound is below 1. That lets me route full straight to OnFullThreshold without passing it a direction.

The tooltip has a related fault with a different cause. It depends on _lastRealPercent, which is meant to hold the previous ratio. Initialize reseeds _lastThreshold after loading but leaves _lastRealPercent alone, so on a fresh manager it is still 0 when the first spin arrives. Any bank already above the configured level then looks as if it has just climbed there.

Take a configured level of 80, a bank loaded at 0.85 and a first spin that brings it to 0.86. Today the previous value is 0, so the crossing test passes and the tooltip opens. Once Initialize seeds the field, the previous value is 0.85 and nothing happens. The reverse error goes away as well: if the field holds 0.95 from before a reload that brings 0.70, a first spin to 0.82 is a real crossing that the stale 0.95 hides today and the seeded 0.70 reveals.

I considered suppressing every reaction to a drop, which would be a shorter change. But the animation call receives ThresholdPercent and is probably what keeps the displayed bank in step with its band. Skipping it on a drop could leave the higher band on screen until the next rise. So I separate the two effects: the animation follows any change into a non-empty band, and only the announcement depends on direction. A drop into the empty band does nothing today and still does nothing.

The direction could be pushed through the existing ProcessThreshold, but that shape resists it. It takes five delegates, every handler ignores its double argument, and ThresholdPercent has to pass the same capturing lambda five times just to read a number back. A private FillBand with one property that classifies the ratio and one method that gives a band's lower bound says the same thing directly. Reacting to a change then becomes one ordinary method with a band and a flag.

I keep change detection on the numeric bound with its 0.00001 tolerance instead of comparing FillBand values. The two would differ in odd configurations: with a first threshold of 0, the empty and first bands share the bound 0, and today moving between them is not a change. Comparing the enum would start an animation there. The direction comes from the same numbers, so the check and the flag cannot disagree.

The classification itself has to keep its exact comparisons. Full is tested with at least 1, the rest with strictly greater than, from the top down. A ratio of exactly 0.9 therefore still belongs to the second band and reports 0.75, and exactly 0.5 still reports 0. The property keys and fallbacks move into three small getters unchanged, and ThresholdPercent stays public with the same type and values. PiggyBankManager is registered as IPiggyBankManager, so anyone reading that property through the interface should see no difference.

OnFullThreshold loses its unused parameter once no delegate type demands it, and the timer's repeat call changes to match. The repeat itself is unaffected: it still depends on a ratio of at least 1 and the interval, since a bank that simply stays full should go on reminding the player. After the handlers run, UpdateState still reads ThresholdPercent again for the remembered bound, so a state change made during a handler is picked up as it is now.

Two things I deliberately leave alone. The second and third bands build their toasts from TopButtons without the null check that OnFullThreshold makes, and giving them the same condition would be a separate decision about when the animation may play. A bank that drops and later climbs again is also announced again, because that second climb is a real rise. Remembering the highest band ever announced would silence it, but would need its own rule for when to forget.

Tests should pin the direction first: with the toast shower and balance updater replaced by fakes, a drop from full to 0.92 must give one animation and no toast, while 0.88 to 0.93 gives both. The same pair belongs in popup mode, where a drop must schedule nothing. For the tooltip, the two loading cases above cover the false opening and the missed one. A small table of ratios at 0.5, 0.75, 0.9 and 1 against ThresholdPercent would guard the strict comparisons that the rewritten classification has to preserve.

@@ -53,8 +53,9 @@
 		/// </summary>
 		private double _lastThreshold;
 		/// <summary>
-		/// Fill ratio after the previous UpdateState, used to detect an upward crossing of the
-		/// ShowAgainFullness level.
+		/// Fill ratio after the previous UpdateState or Initialize, used to detect an upward
+		/// crossing of the ShowAgainFullness level. Initialize reseeds it so that a bank loaded
+		/// above that level does not count as having just crossed it.
 		/// </summary>
 		private double _lastRealPercent;
 		/// <summary>
@@ -130,6 +131,7 @@
 			DateUpdate = DateTime.Now;
 			PiggyBankStateChanged();
 			_lastThreshold = ThresholdPercent;
+			_lastRealPercent = RealPercent;
 			
 			await _featureUnlockLevels.InitializationTask.ConfigureAwait(false);
 			if (Locked)
@@ -291,7 +293,7 @@
 			}
 			else if (realPercent >= 1 && _piggyFullToastInterval > 0 && (DateTime.Now - _fullThreshHoldeTime).TotalSeconds > _piggyFullToastInterval)
 			{
-				OnFullThreshold(1);
+				OnFullThreshold();
 			}
 		}
 
@@ -320,51 +322,50 @@
 		}
 
 		/// <summary>
-		/// Passes one capturing handler for every band, so the result is the band's lower bound: 1,
-		/// the third, second or first threshold, or 0.
-		/// </summary>
-		public double ThresholdPercent
+		/// Lower bound of the current band: 1, the third, second or first threshold, or 0.
+		/// </summary>
+		public double ThresholdPercent => GetLowerBound(CurrentBand);
+
+		private double FirstThreshold => _clientProperties.Get<double>("piggyBank.thresholds.first", .5);
+		private double SecondThreshold => _clientProperties.Get<double>("piggyBank.thresholds.second", .75);
+		private double ThirdThreshold => _clientProperties.Get<double>("piggyBank.thresholds.third", .9);
+
+		private enum FillBand
+		{
+			Empty,
+			First,
+			Second,
+			Third,
+			Full
+		}
+
+		/// <summary>
+		/// Checks bands from the top down. The threshold comparisons are strict, so with the
+		/// defaults a ratio of exactly 0.9 falls into the second band (0.75), 0.95 into the third
+		/// (0.9) and anything at or above 1 into full.
+		/// </summary>
+		private FillBand CurrentBand
 		{
 			get
 			{
-				double res = 0;
-				Action<double> act = d => res = d;
-				ProcessThreshold(act, act, act, act, act);
-				return res;
-			}
-		}
-
-		/// <summary>
-		/// Checks bands from the top down and calls exactly one handler. The comparisons are
-		/// strict, so with the defaults a ratio of exactly 0.9 falls into the second band (0.75),
-		/// 0.95 into the third (0.9) and anything at or above 1 into full.
-		/// </summary>
-		private void ProcessThreshold(Action<double> emptyHandler, Action<double> firstThresholdHandler,
-			Action<double> secondThresholdHandler, Action<double> thirdThresholdHandler, Action<double> fullHandler)
-		{
-			var realPercent = RealPercent;
-			if (realPercent >= 1)
-				fullHandler(1);
-			else
-			{
-				var thirdThreshold = _clientProperties.Get<double>("piggyBank.thresholds.third", .9);
-				if (realPercent > thirdThreshold)
-					thirdThresholdHandler(thirdThreshold);
-				else
-				{
-					var secondThreshold =
-						_clientProperties.Get<double>("piggyBank.thresholds.second", .75);
-					if (realPercent > secondThreshold)
-						secondThresholdHandler(secondThreshold);
-					else
-					{
-						var firstThreshold = _clientProperties.Get<double>("piggyBank.thresholds.first", .5);
-						if (realPercent > firstThreshold)
-							firstThresholdHandler(firstThreshold);
-						else 
-							emptyHandler(0);
-					}
-				}
+				var realPercent = RealPercent;
+				if (realPercent >= 1) return FillBand.Full;
+				if (realPercent > ThirdThreshold) return FillBand.Third;
+				if (realPercent > SecondThreshold) return FillBand.Second;
+				if (realPercent > FirstThreshold) return FillBand.First;
+				return FillBand.Empty;
+			}
+		}
+
+		private double GetLowerBound(FillBand band)
+		{
+			switch (band)
+			{
+				case FillBand.Full: return 1;
+				case FillBand.Third: return ThirdThreshold;
+				case FillBand.Second: return SecondThreshold;
+				case FillBand.First: return FirstThreshold;
+				default: return 0;
 			}
 		}
 		
@@ -396,11 +397,12 @@
 				_contextHolder.RootContext.StartChildOperation<PiggyBankShowTutorialTooltipOperation>();
 			}
 
-			// Any band change, including a drop, fires the handler for the new band; a drop into
-			// the empty band uses the no-op handler.
-			if (Math.Abs(_lastThreshold - ThresholdPercent) > 0.00001)
-			{
-				ProcessThreshold(t => { }, OnFirstThreshold, OnSecondThreshold, OnThirdThreshold, OnFullThreshold);
+			// Any band change is passed on together with its direction, because a drop moves the
+			// animation but must not be announced to the player.
+			var threshold = ThresholdPercent;
+			if (Math.Abs(_lastThreshold - threshold) > 0.00001)
+			{
+				OnBandChanged(CurrentBand, threshold > _lastThreshold);
 				_lastThreshold = ThresholdPercent;
 			}
 			_lastRealPercent = RealPercent;
@@ -411,7 +413,7 @@
 		/// The animation, toast or popup needs top buttons, but the timestamp and the state event
 		/// are always updated, so the repeat interval restarts even when nothing is shown.
 		/// </summary>
-		private void OnFullThreshold(double obj)
+		private void OnFullThreshold()
 		{
 			if (_topButtonsProvider.TopButtons != null)
 			{
@@ -430,9 +432,33 @@
 			PiggyBankStateChanged();
 		}
 
-		private void OnThirdThreshold(double obj)
-		{
+		/// <summary>
+		/// Plays the animation for the new band whichever way the fill level moved, but announces
+		/// the band only on a rise. Entering the empty band does nothing, and the full band needs
+		/// no direction because it can only be entered from below.
+		/// </summary>
+		private void OnBandChanged(FillBand band, bool rising)
+		{
+			switch (band)
+			{
+				case FillBand.Empty:
+					return;
+				case FillBand.Full:
+					OnFullThreshold();
+					return;
+			}
+
 			_balanceUpdater.PiggyBankAnim(ThresholdPercent, true);
+			if (!rising) return;
+
+			if (band == FillBand.Third)
+				AnnounceAlmostFull();
+			else if (band == FillBand.Second)
+				AnnounceBalance();
+		}
+
+		private void AnnounceAlmostFull()
+		{
 			if (!ShouldUsePopupNotificationsOnThresholds())
 			{
 				_toastShower.QueryToast(new PiggyAlmostFullToast(_topButtonsProvider.TopButtons));
@@ -444,11 +470,10 @@
 		}
 
 		/// <summary>
-		/// This band has no popup variant, so in popup mode only the animation plays.
-		/// </summary>
-		private void OnSecondThreshold(double obj)
-		{
-			_balanceUpdater.PiggyBankAnim(ThresholdPercent, true);
+		/// The second band has no popup variant, so in popup mode nothing is announced.
+		/// </summary>
+		private void AnnounceBalance()
+		{
 			if (!ShouldUsePopupNotificationsOnThresholds())
 			{
 				_toastShower.QueryToast(
@@ -456,11 +481,6 @@
 			}
 		}
 
-		private void OnFirstThreshold(double obj)
-		{
-			_balanceUpdater.PiggyBankAnim(ThresholdPercent, true);
-		}
-
 		public void OnPaused()
 		{
 			_paused = true;
